When an ambient loop is stopped from outside (by a voice limit, a scene event or a pooled source being reclaimed), it is spawned again on the very next update. For sparse or event-like ambiences such as bird calls, wind gusts or distant machinery, this sounds mechanical: the loop snaps straight back. Level designers want to set, per ambience, how long to wait before the sound returns, with an optional random extra so several emitters do not come back in lockstep. Ambiences that set nothing must keep restarting immediately, exactly as they do now.

Today the object spawns its sound in `OnEnable` when `_ambientAudioObject` is empty, and `OnUpdate` repeats the same check every frame. If the sound has been stopped from outside, `!_ambientAudioObject` becomes true and `GameplayAudioManager.SpawnGameplayAudioObject` runs again in that same update. Recovery is therefore immediate, and no per-instance setting can change it. The header comment states this behaviour as "a sound stopped from outside starts again".

The need follows from the object's own job. It is a placed ambience with an inspector-facing start volume and radius override, so designers expect to tune how it behaves as well. A restart pause is a property of the ambience, not of the audio manager. It belongs here next to `_ambientSFXStartVol` and `_ambientSFXRadiusOverride`, as two public floats: a base delay in seconds, and a variance that adds a random amount between zero and that value.

One option is to handle the pause in the audio manager, or to start the sound again on the same `AudioObject` after a pause. The manager is shared by every gameplay audio instance, though, and the existing code always replaces a lost object by spawning a fresh one through `SpawnGameplayAudioObject`, passing `ref _ambientSFXStartVol`. I keep that spawn path unchanged and only decide when it runs. A private countdown, `_restartTimer`, uses a negative value to mean "no restart pending". When `OnUpdate` finds the object missing and no countdown running, it draws a delay, counts it down by `deltaTime`, and spawns once the countdown reaches zero or below. While the object exists, the countdown is cleared.

The delay is computed in a small helper. It is `_ambientRestartDelay` plus, when `_ambientRestartDelayVariance` is positive, `Random.Range(0f, _ambientRestartDelayVariance)`, clamped at zero by `Mathf.Max` so a negative setting cannot cause odd behaviour. `Random` here resolves to the UnityEngine type, since the file imports `UnityEngine` and nothing else that defines it, so no new import is needed. The variance is drawn once per restart, not once per frame. That way it desynchronises several emitters instead of jittering a single one.

Backward compatibility rests on the defaults. Both new fields default to 0, so the helper returns 0. In the frame the sound is found missing, the timer becomes 0, then 0 minus `deltaTime`, which is not greater than zero, so the spawn happens in that same update, exactly as now. Even with a `deltaTime` of 0 the test `_restartTimer > 0f` fails and the spawn goes ahead. So the existing restart expectation, where a stopped sound is playing again after an update, still holds for ambiences that set nothing.

An example with values: delay 2 and variance 0 at 60 frames per second. Under the present code, the update right after the external stop spawns a new sound. Under the new code, the timer starts at 2, drops by about 0.0167 each frame, and the spawn happens after about 120 updates. With delay 2 and variance 1, each restart waits somewhere between 2 and 3 seconds.

Edge cases: `OnEnable` still spawns at once when the object is empty, because a freshly enabled ambience should be heard immediately and not wait out a delay. It also resets the timer, so a countdown left over from a disable part-way through does not carry into the next enable. `OnDisable` clears it as well, next to nulling `_ambientAudioObject`, so the state stays consistent on both sides. If the spawn call itself returns nothing, the timer has already been reset. A new delay is then drawn on the following update, so retries follow the configured pacing and do not hammer the manager every frame. That is probably what a designer who set a delay wants.

`UpdateSFXRadiusOverride`, `TargetVolume` and `OnDestroy` need no changes. The radius and volume apply to whatever object is current, and during the pause there is simply no object to adjust. The header comment is updated so that it describes the optional delay and random extra instead of implying an unconditional immediate restart.

A test should pin down three things. With default settings, stopping the sound and running one update must give a playing sound again. With a delay of 1, an update of 0.5 must leave `AudioObject` empty, and a further update of 0.6 must give a new playing sound. Disabling and then re-enabling during a pending countdown must spawn straight away.

@@ -2,7 +2,9 @@
  * A looping ambient sound placed in the level: while enabled it plays _ambientSFX on this object
  * (its range overridden by _ambientSFXRadiusOverride when set) as a gameplay audio instance, at its
  * start volume times the sound effects and menu volumes (nothing while gameplay audio is muted); a
- * sound stopped from outside starts again. Disabling or destroying it stops the sound.
+ * sound stopped from outside starts again after _ambientRestartDelay seconds plus a random extra of
+ * up to _ambientRestartDelayVariance seconds (immediately when both are zero). Disabling or
+ * destroying it stops the sound.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,6 +19,15 @@
 	public string _ambientSFX;
 
 	public float _ambientSFXRadiusOverride;
+
+	// Seconds to wait before restarting a sound that was stopped from outside.
+	public float _ambientRestartDelay;
+
+	// Random extra seconds (0 to this value) added to each restart delay.
+	public float _ambientRestartDelayVariance;
+
+	// Remaining seconds until the next restart; negative while no restart is pending.
+	private float _restartTimer = -1f;
 
 	public AudioObject AudioObject
 	{
@@ -35,6 +46,7 @@
 	{
 		if (!_ambientAudioObject)
 			_ambientAudioObject = GameplayAudioManager.SpawnGameplayAudioObject(_ambientSFX, transform, _ambientSFXRadiusOverride, ref _ambientSFXStartVol);
+		_restartTimer = -1f;
 		GameplayAudioManager.RegisterGameplayAudioInstance(this);
 		UpdateManager.SubscribeToUpdate(this);
 	}
@@ -47,13 +59,33 @@
 		if (_ambientAudioObject)
 			_ambientAudioObject.Stop();
 		_ambientAudioObject = null;
+		_restartTimer = -1f;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnUpdate(float deltaTime)
 	{
-		if (!_ambientAudioObject)
-			_ambientAudioObject = GameplayAudioManager.SpawnGameplayAudioObject(_ambientSFX, transform, _ambientSFXRadiusOverride, ref _ambientSFXStartVol);
+		if (_ambientAudioObject)
+		{
+			_restartTimer = -1f;
+			return;
+		}
+		if (_restartTimer < 0f)
+			_restartTimer = GetRestartDelay();
+		_restartTimer -= deltaTime;
+		if (_restartTimer > 0f)
+			return;
+		_restartTimer = -1f;
+		_ambientAudioObject = GameplayAudioManager.SpawnGameplayAudioObject(_ambientSFX, transform, _ambientSFXRadiusOverride, ref _ambientSFXStartVol);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetRestartDelay()
+	{
+		float delay = _ambientRestartDelay;
+		if (_ambientRestartDelayVariance > 0f)
+			delay += Random.Range(0f, _ambientRestartDelayVariance);
+		return Mathf.Max(0f, delay);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
